The order-listing calls (CPS orders, seller orders by cursor, service market orders and open orders by cursor) each return one response for one request. A caller who wants a whole listing has to write the loop by hand every time: send, read, build the follow-up request, decide when to stop. We want the presenter class to offer all four listings page by page for one shop. The caller supplies only how the next request follows from the last response and when to stop. Pages should be fetched only as they are read, and the existing single-request calls must behave as they do today.

The four listing methods here, OpenSellerOrderCpsList, OpenSellerOrderPcursorList, OpenServiceMarketOrderList and OpenOrderCursorList, have the same shape. Each takes a request and a shop id, passes both to the injected service and returns one response. The comment above OpenSellerOrderPcursorList already admits the awkward part: the class keeps nothing between calls, so whatever a later request needs from an earlier response has to be copied across by the caller.

That copying cannot be avoided, because only the caller knows which value moves from response to request. The loop around it is another matter. Every caller who wants more than one page has to send, handle the response, prepare the next request, test for the end and send again, and each copy of that loop is a chance to drop the last page or ask for one page too many. The loop is identical for all four listings, so it can live here once.

I could have the class read the cursor out of the response and write it into the request itself. I decide against that. Nothing in these methods touches a member of a request or a response; they treat both as opaque, and the header comment says as much when it describes them as handed on as received. Reading a cursor here would tie the presenter to the field names and end marker of each endpoint, which probably differ between the four. A function from response to next request keeps that knowledge with the caller, and a null result is a natural way to say there is nothing more to fetch.

The other question is whether to return a filled list or a lazy sequence. A list would force every page to be fetched before the caller sees the first one, and a next-request function that never returns null would then hang the call. With a lazy sequence the caller handles page one before page two is requested, and can leave the loop as soon as it has found what it wants. So each listing gets a companion ending in Pages that returns an IEnumerable of the same response type, and all four delegate to one private generic iterator, ReadPages.

Take shop 12 with a first request A, where the service answers A with response a and a follow-up B with response b, and b is the last page. Today OpenSellerOrderPcursorList(A, 12) returns a and that is all; the caller must build B from a and call again with 12. With the new method, enumerating OpenSellerOrderPcursorListPages(A, 12, next) yields a, then calls next(a) to get B, sends B with 12, yields b, calls next(b), gets null and ends. The service sees two calls, and both carry the shop id unchanged.

If the caller breaks out after a, next never runs and B is never sent, because the iterator only resumes after the yield when another element is requested. A listing with a single page makes one service call and one call to next. A null first request is still sent once, just as the single-request method passes it on; null means stop only when it comes back from next. A null response is yielded and then given to next as it is, so a function that has to cope with that must test for it.

Exceptions keep their path. If the service throws on B, the exception comes out of the enumeration at that point and the caller has already received a. Laziness does shift one moment, though: a presenter built with a null service fails in a Pages method when the result is first enumerated, not when the method is called. The constructor comment promises a failure from whichever method is called first, so it needs that qualification.

Enumerating the same result twice starts again from A and repeats the service calls. If next changes A in place and returns that same object, the second pass starts from the altered request. I accept this, since copying requests would mean knowing their members, but the comment on ReadPages should say that a new enumeration starts over.

The header comment counts 22 public methods that each make one call, so it has to call those the single-call methods and describe the four new ones beside them. The program registers this class with the container only as IAPIKSOrder, and the new methods are not declared on that interface here. Code holding the interface needs a cast to the class until the interface declares them, which is a compatible follow-up. The existing methods keep their signatures and bodies, so current callers are unaffected.

A test with a fake service should pin down the order of requests and the shop id on each, that nothing is sent before enumeration, that stopping after the first page leaves the count at one call with next never invoked, and that a null from next ends the sequence after the last page has been yielded. One such test per listing also catches a companion wired to the wrong endpoint, although the distinct request and response types already make the compiler reject that.

@@ -1,10 +1,15 @@
 /*
- * Each of the 22 public methods hands its request and shop id, as received, to the same-named
+ * Each of the 22 single-call methods hands its request and shop id, as received, to the same-named
  * method on the injected service and returns that service's response object as is. Every method
  * reads only the one stored reference, so the methods can be called in any order and the class
  * adds no state between calls. Validation, transport and error handling all rest with the service,
  * whose exceptions propagate unchanged.
+ *
+ * The four methods ending in Pages repeat the listing call they are named after, for one shop,
+ * with the follow-up requests that the caller's own function builds from each response.
  */
+using System;
+using System.Collections.Generic;
 using KSSDK.Request;
 using KSSDK.Response;
 using Renrafen.ToolBox.Business.IService.ToolServer.KS;
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Stores the argument without a null check; a null here surfaces as a
-        /// NullReferenceException from whichever method is called first.
+        /// NullReferenceException from whichever method is called first, or, for the methods ending
+        /// in Pages, when their result is first enumerated.
         /// </summary>
         public APIKSOrder(IAPIKSOrderServer IAPIKSOrderServer)
         {
@@ -44,6 +50,15 @@
         {
             return this._IAPIKSOrderServer.OpenSellerOrderCpsList(request, shopid);
         }
+        /// <summary>
+        /// Like the other Pages methods, this yields one response per page; nextRequest returns the
+        /// request for the following page, or null after the last one.
+        /// </summary>
+        public IEnumerable<OpenSellerOrderCpsListResponse> OpenSellerOrderCpsListPages(
+            OpenSellerOrderCpsListRequest request, int shopid, Func<OpenSellerOrderCpsListResponse, OpenSellerOrderCpsListRequest> nextRequest)
+        {
+            return ReadPages(request, shopid, this.OpenSellerOrderCpsList, nextRequest);
+        }
         public OpenSellerOrderDetailResponse OpenSellerOrderDetail(OpenSellerOrderDetailRequest request, int shopid)
         {
             return this._IAPIKSOrderServer.OpenSellerOrderDetail(request, shopid);
@@ -58,11 +73,17 @@
         }
         /// <summary>
         /// This class keeps nothing between calls, so anything a caller needs from one response for
-        /// a later request must be copied across by the caller.
+        /// a later request must be copied across by the caller. OpenSellerOrderPcursorListPages
+        /// takes that copying as a function and repeats the call.
         /// </summary>
         public OpenSellerOrderPcursorListResponse OpenSellerOrderPcursorList(OpenSellerOrderPcursorListRequest request, int shopid)
         {
             return this._IAPIKSOrderServer.OpenSellerOrderPcursorList(request, shopid);
+        }
+        public IEnumerable<OpenSellerOrderPcursorListResponse> OpenSellerOrderPcursorListPages(
+            OpenSellerOrderPcursorListRequest request, int shopid, Func<OpenSellerOrderPcursorListResponse, OpenSellerOrderPcursorListRequest> nextRequest)
+        {
+            return ReadPages(request, shopid, this.OpenSellerOrderPcursorList, nextRequest);
         }
         public OpenSellerOrderRefundDetailResponse OpenSellerOrderRefundDetail(OpenSellerOrderRefundDetailRequest request, int shopid)
         {
@@ -88,6 +109,11 @@
         public OpenServiceMarketOrderListResponse OpenServiceMarketOrderList(OpenServiceMarketOrderListRequest request, int shopid)
         {
             return this._IAPIKSOrderServer.OpenServiceMarketOrderList(request, shopid);
+        }
+        public IEnumerable<OpenServiceMarketOrderListResponse> OpenServiceMarketOrderListPages(
+            OpenServiceMarketOrderListRequest request, int shopid, Func<OpenServiceMarketOrderListResponse, OpenServiceMarketOrderListRequest> nextRequest)
+        {
+            return ReadPages(request, shopid, this.OpenServiceMarketOrderList, nextRequest);
         }
         /// <summary>
         /// The four security-log methods follow the same pass-through shape; their request contents
@@ -117,6 +143,28 @@
         {
             return this._IAPIKSOrderServer.OpenOrderCursorList(request, shopid);
         }
+        public IEnumerable<OpenOrderCursorListResponse> OpenOrderCursorListPages(
+            OpenOrderCursorListRequest request, int shopid, Func<OpenOrderCursorListResponse, OpenOrderCursorListRequest> nextRequest)
+        {
+            return ReadPages(request, shopid, this.OpenOrderCursorList, nextRequest);
+        }
+        /// <summary>
+        /// Nothing is sent until the caller enumerates, and nextRequest runs only when another page
+        /// is asked for. It gets the response just yielded; a null result ends the sequence.
+        /// Enumerating the result again starts over and repeats the service calls.
+        /// </summary>
+        private static IEnumerable<TResponse> ReadPages<TRequest, TResponse>(
+            TRequest request, int shopid, Func<TRequest, int, TResponse> send, Func<TResponse, TRequest> nextRequest)
+            where TRequest : class
+        {
+            do
+            {
+                TResponse response = send(request, shopid);
+                yield return response;
+                request = nextRequest(response);
+            }
+            while (request != null);
+        }
         public OpenOrderDetailResponse OpenOrderDetail(OpenOrderDetailRequest request, int shopid)
         {
             return this._IAPIKSOrderServer.OpenOrderDetail(request, shopid);
